The status tests check well that expected things happen, but they barely check that unwanted things do not. Nothing shows that a sleeping USB printer counts no failures, or that a good reply starts the device-error count over. A UDP packet from a foreign address is never checked on its own. No test shows that a job on another model's queue does not count as printing, or that a stopped watch stays quiet. These cases should be pinned down with a reusable way to wait and confirm that something does not happen.

The status tests are built around one kind of wait. The Eventually helper polls a condition up to 60 times, 100 ms apart, and returns as soon as it holds. The UDP test has its own inline loops of the same shape, up to 50 checks. Both answer the question "does this eventually become true". Neither can answer the opposite question, "does this stay true for a while". Several of the rules these tests describe are of that second kind, so they are stated only by their positive half.

The first gap is in Usb_sleep_is_kept_without_asking_until_usbReset. It writes a ready reply while the printer is asleep and checks that the code is still "2009". The comment says the device is not asked. That already shows one consequence, because a new reply goes unseen. A sharper consequence is that the error counter is not touched either. Usb_device_error_shows_from_the_fourth_error_in_a_row shows that a missing reply file, asked four times in a row, gives {"4444", "Device error", "3"}. If I delete the reply file while asleep and query four times, a printer that really is not asked must still give {"2009", "Sleep", "1"} each time. Under the present lines nothing checks this. Under the new lines, four full-array assertions do. After that I write the ready reply back and set G.usbReset as before, and the existing final assertion still expects {"1000", "Ready", "1"}.

The second gap is the phrase "in a row". The device-error test shows that three failures keep "1000" and the fourth gives 4444. It never shows that a success between failures starts the count over. A new test does this. It reads a ready reply, deletes the file, and checks three failures still give "1000". It then writes the reply back and reads "1000" once. It deletes the file again and checks that three more failures still give "1000" and only the next gives 4444. If the count were not reset, the first of the second batch of failures would already be the fourth in total. The test would then fail at that point with 4444 instead of "1000". This needs no timing, only the same Reply, File.Delete and Usb_status calls the neighbouring test uses.

For the time-based cases I want a helper next to Eventually. I call it Stays. It checks the condition at each of a number of ticks, 100 ms apart, and returns false the moment it fails. If all ticks pass, it returns one last check. The default is 30 checks, about three seconds. That is half of what Eventually allows. It is long enough for a background listener or spool watch to react, and short enough that a few uses do not slow the class much. The count is an optional parameter, so a test can shorten or lengthen it. Eventually keeps its signature and behaviour, so the SetupTests call MonitorTests.Eventually(() => Monitors() == 1) compiles and waits as before. Stays is internal static like Eventually, so other test classes can use it too.

I could stretch Eventually with a negation flag instead. But "eventually true" and "never false" stop on opposite outcomes, and one loop with a flag reads worse than two short helpers. I could also write the negative waits as Thread.Sleep followed by an assert. That checks only the end state and misses a flag that flips on and back off within the window. Stays checks at every tick.

The third gap is in the UDP test. Today the foreign packet from 127.0.0.4 and the packet from the watched address are sent back to back. The loop then waits for G.status to become non-empty, and the check goes through net_status.get_status. If the listener wrongly stored the foreign "3001,Jam", the outcome would depend on which packet it handled last before the loop exited. I send the foreign packet alone and assert with Stays that G.status stays "" over the window. Only then do I send "2001,Toner" and wait as before. I also assert G.status directly as "2001,Toner", next to the existing get_status assertion, so a failure shows which layer went wrong.

Something similar belongs after the restart on port 65002. Once "1000,Ok" has arrived, a second foreign packet must leave G.status at "1000,Ok". That shows the filter on the source address survives StopUdpListenerAsync and a new StartUdpListenerAsync, not only the first start.

One caveat applies to both UDP uses. If the listener were not bound yet when the foreign packet leaves, the packet would be lost and Stays would pass for the wrong reason. The existing test already sends right after starting and relies on the listener catching the device packet, so binding is probably fast enough. In the restart case, "1000,Ok" has already been received before the foreign packet is sent, so the listener is certainly up there.

The fourth gap is in the job watch. Printing_is_seen_while_a_job_waits_on_the_monitored_queue ends with StopMonitoring and an immediate Assert.False. The comment says StopMonitoring clears the flag at once. At that moment the jobs file still holds "A, 13". If the watch thread kept running after the stop, it could set the flag again a moment later and the test would never notice. After the immediate check I add Stays(() => !printers.get_if_printing("BELTARIA2010NW")). The comment now says that with the watch stopped, the job still in the file does not set the flag again.

A new test covers jobs on the wrong queue. The spool lists A as BELTARIA2010NW on USB001 and B as BELTARIA2210N_NET on 127.0.0.2, the same as the existing printing test. The jobs file holds only "A, 13". Monitoring starts for BELTARIA2210N with IP 127.0.0.2. Under the present lines nothing checks that get_if_printing("BELTARIA2210N") stays false here. The existing test only shows it turning true for "B, 12" and false when jobs is empty. With Stays it must hold false over the whole window. I leave out any claim about get_if_printing("BELTARIA2010NW") in this test. That model is not monitored here, and I would be guessing whether its flag is tracked at all. TestEnv.NewSpool is called with four arguments, as in the printing test, but the jobs argument is "A, 13". Its result is ignored, as in the printer-list test. Dispose already calls StopMonitoring, so the watch started here is cleaned up.

The header comment lists what the class covers. It gets a sentence naming these must-not cases: a sleeping printer is not asked, a good reply starts the error count over, packets from other addresses are ignored, and jobs on other queues do not count. The comments in the UDP and printing tests that my additions would otherwise make incomplete are reworded.

No existing assertion is dropped or loosened. The sleep test still expects "2009" while asleep and {"1000", "Ready", "1"} after G.usbReset. The UDP test still expects "2001,Toner" through net_status.get_status and "1000,Ok" after the restart. The printing test still has its immediate Assert.False after StopMonitoring. Every new assertion either adds a check on a value the tests already expect, or states the negative half of a rule the comments already describe.

What these tests pin down is this. Queries while asleep leave the error count alone. The count needs four failures with no success between them. Foreign UDP packets never reach G.status, before or after a restart. A stopped watch stays stopped. A job counts only for the queue of the monitored model.

@@ -3,8 +3,10 @@
  * READDEV_DIR reply file and turned into code, word and level by printers.get_status_text. Network
  * status and drum are read by SNMP from the shared SnmpPrinter, and a printer that does not answer
  * keeps the last status it sent by UDP. The installed printer list and the job watch on spool
- * queues are also covered. The constructor resets the static G fields, which these calls keep
- * between queries, because the tests share them and run one at a time.
+ * queues are also covered. Besides what must happen, the tests pin down what must not: a sleeping
+ * printer is not asked, a good reply starts the error count over, packets from other addresses
+ * are ignored and jobs on other queues do not count. The constructor resets the static G fields,
+ * which these calls keep between queries, because the tests share them and run one at a time.
  */
 using System;
 using System.IO;
@@ -66,6 +68,12 @@
         // While the printer is asleep the device is not asked again, so the new ready reply is not
         // seen.
         Assert.Equal("2009", Usb_status()[0]);
+        // Nor does a missing reply count as a failure: four queries, enough for a device error
+        // when the device is asked, still give the sleep status.
+        File.Delete(Path.Combine(readdev, "356c_0201"));
+        for (int i = 0; i < 4; i++)
+            Assert.Equal(new[] { "2009", "Sleep", "1" }, Usb_status());
+        Reply("1000,READY");
         G.usbReset = true;
         Assert.Equal(new[] { "1000", "Ready", "1" }, Usb_status());
     }
@@ -81,6 +89,23 @@
         // The fourth failure in a row gives code 4444 at level 3, and the drum falls back to "0".
         Assert.Equal(new[] { "4444", "Device error", "3" }, Usb_status());
         Assert.Equal("0", usb_status.get_drum("0201", "356c", "GET_DRUM"));
+    }
+
+    [Fact]
+    public void Usb_error_count_starts_over_after_a_good_reply()
+    {
+        Reply("1000,READY");
+        Assert.Equal("1000", Usb_status()[0]);
+        File.Delete(Path.Combine(readdev, "356c_0201"));
+        for (int i = 0; i < 3; i++)
+            Assert.Equal("1000", Usb_status()[0]);
+        // One good reply between failures means the next three are again too few for an error.
+        Reply("1000,READY");
+        Assert.Equal("1000", Usb_status()[0]);
+        File.Delete(Path.Combine(readdev, "356c_0201"));
+        for (int i = 0; i < 3; i++)
+            Assert.Equal("1000", Usb_status()[0]);
+        Assert.Equal(new[] { "4444", "Device error", "3" }, Usb_status());
     }
 
     [Fact]
@@ -114,16 +139,18 @@
         Assert.Equal("0", net_status.get_drum(silent, SnmpPrinter.DrumOid));
 
         printers.StartUdpListenerAsync(silent, 65002);
-        // A packet from another address is sent first; the assertion below expects the one from
-        // the watched address.
+        // A packet from another address is sent alone first and must leave G.status empty; the
+        // assertions below expect the one from the watched address.
         using (UdpClient other = new UdpClient(new IPEndPoint(IPAddress.Parse("127.0.0.4"), 0)))
             other.Send(Encoding.UTF8.GetBytes("3001,Jam"), 8, "127.0.0.1", 65002);
+        Assert.True(Stays(() => G.status == ""));
         using (UdpClient device = new UdpClient(new IPEndPoint(IPAddress.Parse(silent), 0)))
             device.Send(Encoding.UTF8.GetBytes("2001,Toner"), 10, "127.0.0.1", 65002);
         // The listener stores what it receives in G.status; this waits up to about five seconds
         // for it.
         for (int i = 0; i < 50 && G.status == ""; i++)
             Thread.Sleep(100);
+        Assert.Equal("2001,Toner", G.status);
         Assert.Equal("2001,Toner", net_status.get_status(silent, SnmpPrinter.StatusOid));
 
         // Stopping and starting again on the same port must work and still take new packets.
@@ -134,6 +161,10 @@
         for (int i = 0; i < 50 && G.status != "1000,Ok"; i++)
             Thread.Sleep(100);
         Assert.Equal("1000,Ok", G.status);
+        // The restarted listener still ignores other addresses.
+        using (UdpClient other = new UdpClient(new IPEndPoint(IPAddress.Parse("127.0.0.4"), 0)))
+            other.Send(Encoding.UTF8.GetBytes("3001,Jam"), 8, "127.0.0.1", 65002);
+        Assert.True(Stays(() => G.status == "1000,Ok"));
     }
 
     [Fact]
@@ -160,8 +191,19 @@
         File.WriteAllText(Path.Combine(spool, "jobs"), "A, 13\n");
         Assert.True(Eventually(() => printers.get_if_printing("BELTARIA2010NW")));
         printers.StopMonitoring();
-        // StopMonitoring clears the flag at once, without waiting.
+        // StopMonitoring clears the flag at once, without waiting, and with the watch stopped the
+        // job still in the jobs file does not set it again.
         Assert.False(printers.get_if_printing("BELTARIA2010NW"));
+        Assert.True(Stays(() => !printers.get_if_printing("BELTARIA2010NW")));
+    }
+
+    [Fact]
+    public void Job_on_another_queue_is_not_printing_of_the_monitored_model()
+    {
+        TestEnv.NewSpool("printers", "A|BELTARIA2010NW|USB001;B|BELTARIA2210N_NET|IP_127.0.0.2", "jobs", "A, 13");
+        printers.StartMonitoringAsync("BELTARIA2210N", false, "127.0.0.2");
+        // The job waits on queue A, which belongs to the USB model, so the network model stays idle.
+        Assert.True(Stays(() => !printers.get_if_printing("BELTARIA2210N")));
     }
 
     /// <summary>
@@ -173,4 +215,20 @@
             Thread.Sleep(100);
         return condition();
     }
+
+    /// <summary>
+    /// The opposite wait: true only if the condition holds at each of the checks, 100 ms apart, so
+    /// that something which must not happen has had time to happen. 30 checks are about three
+    /// seconds.
+    /// </summary>
+    internal static bool Stays(Func<bool> condition, int checks = 30)
+    {
+        for (int i = 0; i < checks; i++)
+        {
+            if (!condition())
+                return false;
+            Thread.Sleep(100);
+        }
+        return condition();
+    }
 }
